Setting a legend entry on a chart legend with a value that is not a legend entry, or with no value, leaves an empty item in the legend's entry list. The legend then claims an entry it does not have, and code walking the list can trip over it. Such values should not count as entries, and a legend given nothing usable should look like one without entries. Real entries must keep their call order.

SetProperty treats the legend's entries differently from its other children. The Layout case, for instance, overwrites one slot with the result of an as cast, so a value of the wrong type leaves that slot null, which is also how an absent child looks. The LegendEntry case creates the list when it is missing and then appends value as CT_LegendEntry without looking at the outcome. When the cast fails, null goes into the list as an element. That is a different thing from an absent child: the list exists, its count has grown, and one of its items is nothing.

Take a fresh legend and one LegendEntry call whose value is a string. Under the present lines LegendEntry becomes a list with Count 1 whose only element is null. With the cast result checked first, no list is created and LegendEntry stays null. Now take three calls: a valid entry A, a string, and a valid entry B. Today the list is A, null, B with Count 3; afterwards it is A, B with Count 2, still in call order.

This matters because readers decide whether there are entries from the list itself. The trendline legend code returns early when LegendEntry is null or its Count is 0, and the chart saving code tests LegendEntry for null. A list holding a lone null passes both tests, so the work behind them starts on an entry that is not there. It probably dereferences each item at that point, though that still has to be checked. Checking in every reader would spread the rule across several places, and a new reader could miss it. Throwing from SetProperty is no better: the method quietly ignores ids it does not list, and an exception could turn one odd child into a failure to load a chart. Dropping the value where the list is filled fits that tolerance.

I want the check to come before the list is created, not only before the Add. Otherwise a rejected value on a fresh legend would leave an empty list behind, and the null test would still report entries. Since creating, checking and appending belong together, I put them in a small private method, AddLegendEntry, and let the switch case only cast and call it. The summary on SetProperty currently says that entries of another type are added as null, so it has to change too. The single-valued cases keep their casts, because null there already means absent.

The visible difference is that a null or mistyped LegendEntry value no longer raises the count. Anyone matching entries by list position would notice, but that only concerns lists that contained nulls. A test should pin down three things: a lone bad value leaves LegendEntry null, a bad value between two good ones leaves exactly those two in order, and a bad value after a good one leaves the existing list untouched.

@@ -62,11 +62,29 @@
 			var type = GetType();
 			return (type != null) ? type.Name : base.ToString();
 		}
+        /// <summary>
+        /// Appends one entry to the legend. A null entry is dropped before the list is created, so
+        /// LegendEntry stays null until there is a real entry to hold.
+        /// </summary>
+        private void AddLegendEntry(CT_LegendEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            // The list is created on the first entry, and later entries append in call order. For
+            // example, three calls with real entries give a list of three, in the order they were
+            // made.
+            if (this.LegendEntry == null)
+                this.LegendEntry = new System.Collections.Generic.List<CT_LegendEntry>();
+            this.LegendEntry.Add(entry);
+        }
+
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Ids not listed here are ignored. The as casts mean a value of another type is stored, or
-        /// for entries added, as null.
+        /// Ids not listed here are ignored. The as casts mean a value of another type is stored as
+        /// null in a single-valued slot. A legend entry that is null or of another type is not
+        /// added at all, so the entry list never receives a null from here.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
@@ -76,12 +94,7 @@
                     this.LegendPos = value as CT_LegendPos;
                     break;
                 case ElementPropertyIds.LegendEntry:
-                    // The list is created on the first entry, and later entries append in call
-                    // order. For example, three LegendEntry calls give a list of three, in the
-                    // order they were made.
-                    if (this.LegendEntry == null)
-                        this.LegendEntry = new System.Collections.Generic.List<CT_LegendEntry>();
-                    this.LegendEntry.Add(value as CT_LegendEntry);
+                    this.AddLegendEntry(value as CT_LegendEntry);
                     break;
                 case ElementPropertyIds.Layout:
                     this.Layout = value as CT_Layout;
